Converting a progression from eUnfallProgression to its 3P counterpart hides damaged data. A number that is no member of eUnfallProgression at all comes back as null, exactly like a genuine variant that merely has no 3P code. Because null is read as "nothing delivered" in the opposite direction, such a value vanishes without a trace. It should fail with an exception that names the enum and the offending value, as the 3P-to-kern direction already does. Genuine variants without a 3P code must still give null, and the existing failure text for 3P values must not change.

FromUnfallProgression ends its switch with a default that returns null for everything no case has caught. The comment above it gives that null one meaning: the kern variant has no 3P code. The default is wider than the comment, though. A C# enum variable can hold any number of its underlying type, so the default also catches numbers that belong to no member of eUnfallProgression, for instance after a cast from a stored integer. Those are not variants without a code; they are broken values, and the caller cannot tell the two apart.

The confusion matters because null already has a meaning in the other direction. According to the header comment, ToUnfallProgression returns istWert when the 3P value is null. If a broken kern value goes out as null and the result is later read back, the receiving side simply keeps whatever it had, and nobody learns that the contract carried nonsense. The same converter is strict the other way round: its default throws for a numeric value with no case. So one kind of damage is loud on the way in and silent on the way out.

Suppose 9999 is the number of no member in either enum. Today FromUnfallProgression((eUnfallProgression)9999) returns null, while ToUnfallProgression with (eUnfallProgression3P_VI)9999 throws with the text "failed to convert Nullable<eUnfallProgression3P_VI>: 9999". After the change the first call throws as well, with "failed to convert eUnfallProgression: 9999", and the second keeps its text to the letter. An ordinary input such as eUnfallProgression.selbst_definiert still matches its own case and gives eUnfallProgression3P_VI.selbst_definiert, before the default is ever reached.

The simplest repair would be to throw for everything that reaches the default. I decide against that, because null for a real member without a case is a documented answer and callers probably rely on it to leave the field out. Turning that into an exception would punish legitimate contracts. The question that separates the two situations is whether the number is a member of the enum, and Enum.IsDefined answers exactly that without a second list of variants that somebody would have to maintain.

I put the check inside the default rather than at the top of the method. Every value with a case is a member by definition, so testing it first would only add a reflective lookup to the normal path. In the default it costs something only for the rare values that match nothing. Enum.IsDefined also reports false for a combination of flags that has no member of its own; the names here are alternative variants, so that is probably irrelevant, but it would be worth a look if the enum ever became a flags type.

Both directions now report the same kind of failure, so I let one small private helper build the exception from a type name and the value. The 3P side passes "Nullable<eUnfallProgression3P_VI>" as its type name, which keeps its message identical. Handing the nullable value over as an object is harmless: a nullable that has a value boxes to the enum itself and prints the same way. The exception type stays plain Exception on both sides, so a handler that already deals with the 3P failure covers the new one too.

The visible consequence is that a caller exporting a broken value now gets an exception where it used to get null. That is the intent, but callers that convert many contracts in one run should be checked for how they handle a single failure. The header comment also has to change, since it promises null for any kern value with no case, and the method deserves a short statement of its contract where callers will read it.

A test should pin down three things: that an undefined number such as 9999 makes FromUnfallProgression throw and that the message contains the number; that the 3P direction still throws with its present text; and that selbst_definiert is still carried over. If eUnfallProgression has a member without a case, a fourth check should confirm that it still returns null, because that is the behaviour most easily lost if someone later simplifies the default.

@@ -1,9 +1,12 @@
 /*
  * Converts accident progression variants between eUnfallProgression3P_VI and eUnfallProgression in
  * both directions. ToUnfallProgression returns istWert for a null 3P value and throws for a 3P
- * value with no case. FromUnfallProgression returns null for a kern value with no case. Both
- * switches cover the same fourteen members, including keine and selbst_definiert, so those two are
- * carried over as ordinary values rather than treated as empty.
+ * value with no case. FromUnfallProgression returns null for a member of eUnfallProgression with
+ * no case and throws for a number that is no member of eUnfallProgression at all. Null is kept for
+ * the first situation only, because ToUnfallProgression reads it as "nothing delivered" and a
+ * damaged value would otherwise disappear unnoticed. Both switches cover the same fourteen members,
+ * including keine and selbst_definiert, so those two are carried over as ordinary values rather
+ * than treated as empty.
  */
 using System;
 
@@ -40,9 +43,15 @@
                 default:
                     // Triggers for a numeric value with no case here and for any member of
                     // eUnfallProgression3P_VI that this switch does not list.
-                    throw new Exception($"failed to convert Nullable<eUnfallProgression3P_VI>: {progression3p}");
+                    throw CreateProgressionException("Nullable<eUnfallProgression3P_VI>", progression3p);
             }
         }
+
+        /// <summary>
+        /// Converts a kern progression to its 3P counterpart. Returns null for a member of
+        /// eUnfallProgression that has no 3P code.
+        /// </summary>
+        /// <exception cref="Exception">The value is no member of eUnfallProgression.</exception>
         static public eUnfallProgression3P_VI? FromUnfallProgression(eUnfallProgression progression)
         {
             switch (progression)
@@ -61,9 +70,22 @@
                 case eUnfallProgression.DoppelteLeistungab70dreifacheab90: return eUnfallProgression3P_VI.DoppelteLeistungAb70DreifacheAb90;
                 case eUnfallProgression.DoppelteLeistungab90: return eUnfallProgression3P_VI.DoppelteLeistungAb90;
                 case eUnfallProgression.selbst_definiert: return eUnfallProgression3P_VI.selbst_definiert;
-                // Null here tells the caller that the kern variant has no 3P code.
-                default: return null;
+                default:
+                    // A number outside the enum is damaged data, not a variant without a 3P code,
+                    // and must not look like one to the caller.
+                    if (!Enum.IsDefined(typeof(eUnfallProgression), progression))
+                    {
+                        throw CreateProgressionException("eUnfallProgression", progression);
+                    }
+                    // Null here tells the caller that the kern variant has no 3P code.
+                    return null;
             }
+        }
+
+        // Builds the failure for both directions, so that each names the source type and the value.
+        static private Exception CreateProgressionException(string typeName, object value)
+        {
+            return new Exception($"failed to convert {typeName}: {value}");
         }
     }
 }
